Motivos carry their reason in desc_motivo as plain text, which in practice holds the numeric code of a DescMotivo member. Every consumer has to parse that text and look it up in the description dictionary itself. Values like "abc", "0" or "9" then end in a FormatException or a KeyNotFoundException. The model should read a motivo's code and description itself, and report unknown values as absent rather than throwing.

DescMotivo is numbered from 1, and GetMotivosDescricao builds a fresh dictionary from each member to its Portuguese text. Motivo, though, stores desc_motivo as a free string, and its doc comment says outright that the type does not limit it to the enum. The code is known to be consumed as int.Parse(x.desc_motivo), cast to DescMotivo and used to index the dictionary. That chain has two ways to fail. A non-numeric string throws FormatException. A numeric string that is not a member, such as "0" (the enum comment says 0 is not named) or "9", throws KeyNotFoundException from the indexer. Every caller that wants the readable reason has to repeat that chain and its failure modes.

I want two small additions that rest on what this class already defines. On Motivo, a GetDescMotivo method returns a nullable DescMotivo. It uses int.TryParse on _desc_motivo and then Enum.IsDefined on the result, so empty, non-numeric, zero, negative and out-of-range values all give null. On the outer class, GetDescricao takes a Motivo, asks it for its code, and returns the description from GetMotivosDescricao, or null when there is no code. Because GetMotivosDescricao must already carry a line for every member, indexing it after the IsDefined check cannot throw. Motivo is nested in DocenteRecupTempo, so it can name DescMotivo directly.

I keep both as methods rather than get-only properties. Motivo is returned inside a Resultado, probably serialized by the service layer. A new public property would appear in that output, and I do not want to change what goes over the wire. I also leave desc_motivo as a string. Retyping it would break the existing parsing callers and any stored data, and the class comment about the string not being limited stays true. For the same reason I do not make GetDescricao fall back to returning the raw text. Null clearly says "not a known code" and lets the caller decide what to show.

Some examples. With desc_motivo "3", the parse-and-index chain gives "Avaliação desempenho inexistente / incorreta". GetDescMotivo now gives Avaliacao_desempenho_inexistente_incorreta, and GetDescricao gives the same text. With desc_motivo "0", int.Parse succeeds but the indexer throws KeyNotFoundException. Now IsDefined rejects 0 and both methods return null. With "Escalão atual incorreto", which is a description rather than a code, int.Parse throws FormatException. Now TryParse fails and the result is null. Surrounding whitespace, as in " 5 ", is accepted by TryParse's default integer style and resolves to Tempo_de_servico_30082005_31122007_incorreto. GetDescricao does not guard a null Motivo and will throw NullReferenceException, like any other member access on it.

Tests should pin a round trip for every enum value: the code written as its integer string resolves to that member and to its dictionary text. They should also check that "0", "7", "-1", "", null and a description string all give null from both methods. No existing caller changes behaviour, since nothing existing is altered.

@@ -31,6 +31,18 @@
             dic[DescMotivo.Tempo_de_servico_30082005_31122007_incorreto] = "Tempo de serviço(30 - 08 - 2005 a 31 - 12 - 2007) incorreto";
             dic[DescMotivo.Tempo_de_servico_01012011_31122017_incorreto] = "Tempo de serviço(01 - 01 - 2011 a 31 - 12 - 2017) incorreto";
             return dic;
+        }
+
+        /// <summary>
+        /// Returns the description of the motivo's code, or null when its desc_motivo is not the
+        /// numeric code of a DescMotivo member.
+        /// </summary>
+        public string GetDescricao(Motivo motivo)
+        {
+            var desc = motivo.GetDescMotivo();
+            if (!desc.HasValue)
+                return null;
+            return GetMotivosDescricao()[desc.Value];
         }
 
         // Variáveis
@@ -110,6 +122,20 @@
                 get { return _obs_motivo; }
                 set { _obs_motivo = value; }
             }
+
+            /// <summary>
+            /// Reads desc_motivo as the numeric code of a DescMotivo member. Returns null when the
+            /// text is empty, not an integer, or not a defined member (0 included).
+            /// </summary>
+            public DescMotivo? GetDescMotivo()
+            {
+                int codigo;
+                if (!int.TryParse(_desc_motivo, out codigo))
+                    return null;
+                if (!System.Enum.IsDefined(typeof(DescMotivo), codigo))
+                    return null;
+                return (DescMotivo)codigo;
+            }
         }
     }
 }
